When a user picks a page while the app is still waiting for login, and then picks another, both requests stay alive. Each one switches the page when its own wait ends, so the app can flip through pages. It can even leave a page the user has already reached and go back to an older choice. We want only the most recent choice to count: the user should end on the page picked last, with one page switch after login. A single request should behave as it does today, and a request that cannot start the app should still do nothing.

GoToPage has three ways to end in a navigation. If the bottom bar has data it invokes the action at once. If the instance exists but is not ready, it awaits IsLoginAndInitialRenderingFinishedAsync and then invokes the action. If there is no instance, it starts LauncherActivity, awaits the same method and invokes the action after checking the instance again. In every case the action it invokes is its own parameter, and nothing records that another call is waiting or has already navigated.

That is the cause of the problem. The wait can last as long as a person takes to log in, and every call made in that time holds its own action. The public methods are async void, so a caller has no task to await or abandon, and an older request cannot be withdrawn from outside. The knowledge of which request is newest has to live in this class.

The clearest case is a mix of the waiting and the immediate path. Say GoToCalendar is called while the bottom bar has no data, and GoToMessages is called once it has data but before the first wait has ended. Under the present lines Messages opens at once. Then the Calendar wait returns true, its action runs, and the user is pulled off the page they just asked for.

The second case is two waits at once: Calendar, then Messages, both before login. When both waits return true, both actions run. The user gets two page switches, and the final page depends on the order in which the two waits resume. That order is probably the order of the calls, but nothing in this method secures it.

My first thought is a counter: each request takes a number, and after its wait it navigates only if its number is still the highest. I decide against it because of how the wait is called. Both calls pass the same object, this, to the messaging helper. If that helper subscribes and unsubscribes by that object, which is probable but still has to be checked, the first wait to finish could cancel the subscription of the second. With a counter the older wait would then wake and decline, the newer one would never wake, and the user would get no navigation at all.

So I keep the newest action itself in a field, pendingNavigation, and let whichever wait ends first run what is pending at that moment. A wait becomes a signal that login is done and is no longer tied to one page. If both waits wake, the first takes the action and the second finds nothing. If only one wakes, the newest choice still runs. This holds under either behaviour of the helper.

With the new lines the two examples come out as follows. In the first, GoToCalendar stores its action, GoToMessages sets the field to null and opens Messages, and the later Calendar wait finds null and does nothing. In the second, the Messages action replaces the Calendar one in the field, the first wait to end takes it and opens Messages, and the other wait finds null. One switch happens, to the page picked last.

An instance field is enough for this. The handler is registered as a singleton for IEmailNotificationsHandler, so requests that come through the container share one object and therefore one pending action. A static field would work too, but it would add global state without any gain for those callers.

Both waiting branches now do the same thing after their different starts, so I put that in one helper, NavigateAfterLogin. It includes the second check of MainActivity.Instance, which only the launch branch makes today. For the other branch this changes nothing visible, because the actions use ?. and a null instance is already a no-op there. When the wait returns false or the instance is null, I leave the action in the field, so that another wait still outstanding can run it. A leftover action cannot surface by surprise later, because every request that waits overwrites the field first and every immediate one clears it.

The order around the launch matters. I store the action only after StartActivity has returned. If that call throws, the surrounding catch discards the exception as it does now, and an earlier request that is still waiting keeps its place. In the same way, a request with no instance and a context that is not an Activity never gets as far as the helper. It does nothing, as today, and does not push out a request that can still succeed.

I consider skipping the second start of LauncherActivity when a launch is already pending, and leave it alone. The user may have backed out of the login screen, and then the second request is exactly what has to bring the app up again. Suppressing it would need some way to tell that a launch is still alive, and nothing here offers one. Starting the launcher again is what happens now, and the wish is only about which page is shown at the end.

Taking the action and clearing the field should be one step, so I use Interlocked.Exchange. The calls and the resumed waits probably all run on the main thread, where a plain read and write would do, but the exchange is as short and keeps the promise that an action runs at most once without leaning on that. It also clears the field before the action is invoked, so an action that throws is not tried a second time by another wait. The comments that say when an action runs have to change as well, since a waiting request can now be replaced.

A test should pin down a few sequences, with the login signal under its control. One request that waits navigates once. Two requests that wait give one navigation, to the second page, whichever wait ends first. A waiting request followed by an immediate one leaves the immediate page in place after the signal. If the only wait returns false, nothing opens, and a later request for another page opens that page alone.

@@ -4,8 +4,9 @@
  * decides when to run it. It runs at once if MainActivity.Instance exists and its bottom bar has
  * data. It runs after the login-finished signal if the instance exists but is not ready yet. When
  * there is no instance and the context is an Activity, it starts LauncherActivity, waits for the
- * same signal and then runs. Any exception inside GoToPage is caught and discarded, so a failed
- * navigation just does nothing.
+ * same signal and then runs. Only one request is kept while waiting: a newer one takes the place
+ * of an older one, so the user ends on the page chosen last. Any exception inside GoToPage is
+ * caught and discarded, so a failed navigation just does nothing.
  */
 using Android.App;
 using Android.Content;
@@ -20,8 +21,16 @@
     public class AndroidEmailNotificationsHandler : Activity, IEmailNotificationsHandler
     {
         /// <summary>
-        /// Runs navigationAction at most once. Nothing happens when login waiting returns false, or
-        /// when there is no instance and the context is not an Activity.
+        /// The newest request that still waits for login, or null when there is none. Every request
+        /// either replaces it or clears it, unless the request cannot navigate at all.
+        /// </summary>
+        private Action pendingNavigation;
+
+        /// <summary>
+        /// Runs navigationAction at most once, either now or after login. It does not run when a
+        /// newer request takes its place during the wait, or when login waiting returns false.
+        /// Nothing happens when there is no instance and the context is not an Activity; a request
+        /// that is already waiting is then kept.
         /// </summary>
         private async System.Threading.Tasks.Task GoToPage<T>(Action navigationAction, T context)
         {
@@ -33,18 +42,16 @@
                     // is built and the page can be switched without waiting.
                     if (MainActivity.Instance.HasBottomBarAnyData)
                     {
+                        // This request is newer than any that still waits for login, so a wait
+                        // that ends later must not switch away from this page again.
+                        pendingNavigation = null;
+
                         navigationAction?.Invoke();
                         return;
                     }
 
                     //Make the view wait until login has finished 
-                    bool loginAndInitialRenderingFinished = await LoginFinishedMessagingCenter.IsLoginAndInitialRenderingFinishedAsync(this);
-
-                    if (loginAndInitialRenderingFinished)
-                    {
-                        navigationAction?.Invoke();
-                        return;
-                    }
+                    await NavigateAfterLogin(navigationAction);
                 }
                 //We need to start the app to navigate
                 else
@@ -55,14 +62,10 @@
                     {
                         var newIntent = new Intent(activity, typeof(LauncherActivity));
                         activity.StartActivity(newIntent);
-                        bool loginAndInitialRenderingFinished = await LoginFinishedMessagingCenter.IsLoginAndInitialRenderingFinishedAsync(this);
 
-                        // The instance is checked again because it was null before the launch. The
-                        // lambdas also use ?. so a still-null instance would be a no-op.
-                        if (loginAndInitialRenderingFinished && MainActivity.Instance is not null)
-                        {
-                            navigationAction?.Invoke();
-                        }
+                        // Only reached when the launch did not throw, so a failed launch does not
+                        // push out an older request that is still waiting.
+                        await NavigateAfterLogin(navigationAction);
                     }
                 }
 
@@ -72,8 +75,38 @@
         }
 
         /// <summary>
+        /// Makes navigationAction the pending request, in place of any older one, and waits for
+        /// login. The first wait to end runs whatever is pending at that moment, which need not be
+        /// the request it was started for.
+        /// </summary>
+        private async System.Threading.Tasks.Task NavigateAfterLogin(Action navigationAction)
+        {
+            pendingNavigation = navigationAction;
+
+            bool loginAndInitialRenderingFinished = await LoginFinishedMessagingCenter.IsLoginAndInitialRenderingFinishedAsync(this);
+
+            // The instance is checked here because it can have been null before the wait. When the
+            // check fails the request stays pending, so another wait can still run it.
+            if (loginAndInitialRenderingFinished && MainActivity.Instance is not null)
+            {
+                RunPendingNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request and runs it. The field is cleared first, so other waits that
+        /// end later find nothing to do.
+        /// </summary>
+        private void RunPendingNavigation()
+        {
+            Action navigationAction = System.Threading.Interlocked.Exchange(ref pendingNavigation, null);
+            navigationAction?.Invoke();
+        }
+
+        /// <summary>
         /// Every public method is async void, so callers cannot await the navigation. Each one
-        /// differs only in which MainActivity page method its lambda calls.
+        /// differs only in which MainActivity page method its lambda calls. A call made while an
+        /// earlier one still waits for login replaces it, whichever pages the two ask for.
         /// </summary>
         public async void GoToPosts<T>(T context)
         {
